In the exchange parameters dialog, the upload and download folders can be set only by typing a path or going through the folder picker. When the wanted folder is already open in Windows Explorer, the user has to find it again in the picker's tree or copy its path by hand. Let the user drag a folder from Explorer onto either path box and have its path replace the text there. Only a single existing folder should be accepted. For files, several items or plain text, the cursor should show that dropping is not possible and the box should keep its text.

The two path boxes, `toTerminalTextBox` and `textBox1`, are set up with nothing but their resources and a `Name`. No drag handler is attached to either, and `AllowDrop` is not set in code, so it keeps its default of false unless the resources say otherwise, which is unlikely. The other way to fill the download path is the folder picker, which copies `dlg.SelectedPath` into `FromTerminalPath` after the user confirms with OK. That works, but it makes someone who already has the folder open in Explorer walk the tree a second time.

Windows Forms covers this need directly. A control with `AllowDrop` set raises `DragEnter`, where the handler states which effect it accepts, and `DragDrop` when the user lets go. Explorer supplies the dragged items as a `DataFormats.FileDrop` string array of full paths. I need both events on both boxes, and the rule is the same for each, so one pair of handlers can serve them and write to whichever text box arrives as `sender`. Separate pairs would only duplicate the rule and let the two boxes drift apart.

I could make the whole form a drop target, but then a drop would not say whether the folder is for upload or download. Path completion while typing is another possibility, yet it still asks the user to start from the keyboard. Dropping onto the box itself is unambiguous and leaves both typing and the picker as they are.

The rule for what counts as a folder belongs in one helper, `GetDraggedFolder`, which returns the path or null. Both handlers call it, so the cursor shown on entry and the action on drop follow the same test. The second check in `DragDrop` is not wasted: the folder could be deleted or a network share could disconnect while the mouse button is still held, and in that case the box should keep its text.

Take `D:\Exchange\Out` dragged onto `toTerminalTextBox` while it holds `C:\Temp`. At present the box takes no drop and still reads `C:\Temp`. With the handlers, the array has one entry, `Directory.Exists` returns true, the effect becomes `Copy`, and on release the text becomes `D:\Exchange\Out`. If the dragged item is the file `D:\Exchange\goods.xlsx`, `Directory.Exists` returns false, the effect is `None` and the text stays `C:\Temp`. I do not fall back to the file's parent folder, because the user would then get a path other than the item that was dropped.

Two folders dragged together give an array of length 2, and the helper returns null rather than silently picking the first. Dragging selected text from another program carries no `FileDrop` data, so `GetData` gives null, the `as string[]` result is null and the length is never read. `Directory.Exists` may be slow on an unreachable share, but it runs once when the drag enters the box and once on the drop, not on every mouse move, which is why I leave `DragOver` alone.

Callers need no change. The main form reads `FromTerminalPath` and `ToTerminalPath` after the dialog, and a dropped path reaches it just as a typed one does. Registering a drop target needs a single-threaded apartment, but `FolderBrowserDialog` already has the same requirement, so the dialog's thread should satisfy it. If the program runs elevated, Windows may block drags from a normal Explorer window; typing and the picker still work then.

The only new import is `System.IO`, for `Directory`. A test should call the handlers with a `DataObject` holding a `FileDrop` array and pin down four cases: one existing folder gives `Copy` and replaces the text, while one file, two folders and plain text each give `None` and leave the text alone. It should also check that a drop on one box does not touch the other, since the handlers are shared.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using NPOI.XSSF.UserModel;
@@ -566,6 +567,9 @@
             // 
             resources.ApplyResources(this.textBox1, "textBox1");
             this.textBox1.Name = "textBox1";
+            this.textBox1.AllowDrop = true;
+            this.textBox1.DragEnter += new System.Windows.Forms.DragEventHandler(this.terminalPathTextBox_DragEnter);
+            this.textBox1.DragDrop += new System.Windows.Forms.DragEventHandler(this.terminalPathTextBox_DragDrop);
             // 
             // label2
             // 
@@ -576,6 +580,9 @@
             // 
             resources.ApplyResources(this.toTerminalTextBox, "toTerminalTextBox");
             this.toTerminalTextBox.Name = "toTerminalTextBox";
+            this.toTerminalTextBox.AllowDrop = true;
+            this.toTerminalTextBox.DragEnter += new System.Windows.Forms.DragEventHandler(this.terminalPathTextBox_DragEnter);
+            this.toTerminalTextBox.DragDrop += new System.Windows.Forms.DragEventHandler(this.terminalPathTextBox_DragDrop);
             // 
             // label1
             // 
@@ -701,6 +708,45 @@
         }
 
         /// <summary>
+        /// Returns the path of the dragged folder, or null unless the drag carries exactly one
+        /// item and that item is an existing folder.
+        /// </summary>
+        private static string GetDraggedFolder(System.Windows.Forms.IDataObject data)
+        {
+            string[] paths = data.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !Directory.Exists(paths[0]))
+            {
+                return null;
+            }
+
+            return paths[0];
+        }
+
+        /// <summary>
+        /// Shared by both folder text boxes: shows whether the dragged data can be dropped.
+        /// </summary>
+        private void terminalPathTextBox_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            e.Effect = GetDraggedFolder(e.Data) != null
+                ? System.Windows.Forms.DragDropEffects.Copy
+                : System.Windows.Forms.DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Shared by both folder text boxes: puts the dropped folder's path into the box it was
+        /// dropped on.
+        /// </summary>
+        private void terminalPathTextBox_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            // Checked again, because the folder may have disappeared since the drag entered the box.
+            string folder = GetDraggedFolder(e.Data);
+            if (folder != null)
+            {
+                ((System.Windows.Forms.TextBox)sender).Text = folder;
+            }
+        }
+
+        /// <summary>
         /// Shared CheckedChanged handler for all four format radio buttons. It decides only from
         /// the current checked states, so when a switch raises events for both the old and the new
         /// button, the last call leaves the check line box disabled for Xlsx or Xls and enabled for
